Sorting a product item sales list works only for the remarks column. Any other column name is accepted, yet leaves every row equal, and so does "Remarks asc" or a list of columns. Callers should be able to sort by any comparable property of the entity, with or without its leading "m", by several comma-separated columns, each optionally followed by asc or desc. Text should compare ignoring case, as remarks do. Existing remarks sorts keep their order, and unrecognised columns are still ignored. PropertyComparer should also accept a switch to a property of a different type.

The sort expression on GetList looks general, but the comparer behind it knows one field. Its Compare method switches on the upper-cased column name, and only REMARKS and FIELD have a case, both of which compare mRemarks. Every other name falls through with the result still at 0. A caller who asks for "mId desc" gets no error and no ordering by id, which is the worst combination: the request looks honoured and is not.

The parsing has a similar gap. The constructor looks only for a trailing " desc" and treats everything else as the column name. "Remarks asc" is therefore a column called "Remarks asc", which matches no case. The present comment states this openly. Ascending is the default direction, so spelling it out should be harmless, yet today it switches the sort off.

Two inputs show the effect. Take rows whose remarks are "beta" and "Alpha" with the expression "Remarks asc". Under the present lines the switch sees "REMARKS ASC", finds nothing and returns 0. Under the new lines the term splits into the words "Remarks" and "asc", the column resolves to mRemarks, and the comparison is positive, so "Alpha" comes first. For "Remarks desc, mId" the present code does not see a trailing " desc", takes the entire text as the column and again returns 0.

With the new code that second expression yields two comparisons. For a row with remarks "alpha" and mId 7 against one with "ALPHA" and mId 3, the first comparison ignores case and returns 0, so the second decides, and 7 against 3 puts the row with mId 3 first. That is what a comma-separated sort order normally means: the first column that separates two rows wins, and later ones only break ties.

I could add more cases to the switch, one per property. That is the smallest step, but it makes the comparer a hand-kept copy of the entity's property list, and a forgotten column fails just as silently as now. The same source already holds PropertyComparer, which orders objects through a PropertyDescriptor and the default comparer for the property's type. Resolving the column name to a descriptor and handing it to that class covers ids, dates, numbers and flags without listing them.

Remarks stays a direct comparison of mRemarks instead of going through a descriptor. FIELD is an alias that no property lookup would find, and keeping the direct call means the ordering for the two names that work today does not depend on the lookup at all. It is still string.Compare with OrdinalIgnoreCase, and null remarks still sort below any text in ascending order.

Other text properties need a little care. PropertyComparer uses the default string comparer, which follows the current culture and distinguishes case. Sorting remarks one way and mUserFullName another would be puzzling in the same list, so text properties get the same OrdinalIgnoreCase comparison in the private comparer. I leave PropertyComparer's own treatment of strings alone, because it is a public class and other code probably relies on its order.

For names, the lookup first tries the column as written, ignoring case, and then with "m" in front. Today "Remarks" already stands for mRemarks, so it is natural that "Id" should stand for mId as well. Trying the written name first means an exact property name is never overridden by the prefixed guess. This rests on the entity exposing these members as public properties, which is probably so but worth checking, since a plain field would not be found by TypeDescriptor.

Names that resolve to nothing keep their present meaning: they do not influence the order. Throwing would be more helpful to a developer, but it would turn a call that succeeds today into a failure, and that is not what is wanted here. The same goes for a property whose type cannot be compared. The default comparer would fail in the middle of the sort, so I check for IComparable or its generic form beforehand and leave such a column out. Nullable types are judged by their underlying type, as the default comparer copes with null values.

Malformed terms follow the same rule. A term may be one word, or two when the second is asc or desc; anything else, such as "Remarks desc desc", names no column. An empty term from a stray comma is skipped too. The old fallback to "field_name desc" for an empty expression goes away, because it only ever led to a name that no case matched. A null or empty expression now produces no comparisons, so every pair is equal, which is the result it gives now.

For descending order I swap the arguments instead of multiplying by -1. The sign comes out the same for every ordinary result and a tie stays a tie, but it also holds for a CompareTo that returns int.MinValue, whose negation overflows back to itself. Binding the direction when the comparison is built keeps Compare down to a loop that stops at the first non-zero answer. Names are resolved once per comparer, not once per pair, which matters because every matching row is loaded before sorting.

PropertyComparer has one weakness that belongs with this work. Its value comparer is built in the constructor and kept when SetPropertyAndDirection moves to another descriptor, so going from an int property to a string one leaves an int comparer facing strings, and that throws. Moving the reflection into SetPropertyDescriptor lets the constructor and the later switch share one path, and the field can no longer be readonly. One side effect is that a null descriptor now fails at the switch, not at the next comparison; neither was ever usable.

I know of callers that pass only a criteria object to GetList, so they do not reach the new parsing. The signatures stay as they are. What changes is confined to expressions that currently order nothing. Ties are still left to the collection's Sort, which is probably not stable, so I do not add a hidden tie-breaker that would alter existing remarks lists. A caller who pages and wants fixed boundaries can now write "Remarks, mId".

A test should pin down that "Remarks" and "Remarks desc" order as before, including null remarks and mixed case, and that "Remarks asc" equals "Remarks". It should cover "mId desc" and "Id desc" giving the same order, a two-column expression with ties in the first column, and an unknown column placed before a known one, where the known one must still apply. For PropertyComparer, one case that starts on an int property and switches to a string property is enough to show that the value comparer follows the descriptor.

@@ -2,7 +2,8 @@
  * Marked as a data object, this static class wraps the product item sales data layer. Reads go
  * through GetList and GetItem to ProductItemSalesDB, and writes go through Save, Delete and
  * DeleteOld, each of which records an entry with AuditManager when it succeeds. Lists are fetched
- * whole from the data layer, then sorted by the private comparer and paged in memory. Save
+ * whole from the data layer, then sorted by the private comparer, on one or more columns named in
+ * a sort expression, and paged in memory. Save
  * requires a valid entity, and for an existing row it compares against the stored copy before
  * writing so that changes can be audited field by field. PropertyComparer orders any objects by a
  * property chosen at run time.
@@ -60,6 +61,10 @@
             return ProductItemSalesManager.GetList(productitemsalesCriteria, string.Empty, -1, -1);
         }
 
+        /// <summary>
+        /// Get all productitemsales in the given order.
+        /// </summary>
+        /// <param name="sortExpression">Columns to sort on, such as "Remarks desc, mId".</param>
         [System.ComponentModel.DataObjectMethod(DataObjectMethodType.Select, false)]
         public static ProductItemSalesCollection GetList(string sortExpression)
         {
@@ -80,6 +85,13 @@
             return ProductItemSalesManager.GetList(productitemsalesCriteria, string.Empty, -1, -1);
         }
 
+        /// <summary>
+        /// Get the productitemsales matching the criteria, sorted and then paged.
+        /// </summary>
+        /// <param name="sortExpression">
+        /// Comma-separated property names, each optionally followed by "asc" or "desc". The leading
+        /// "m" of a name may be left out, and names that cannot be sorted on are ignored.
+        /// </param>
         [System.ComponentModel.DataObjectMethod(DataObjectMethodType.Select, false)]
         public static ProductItemSalesCollection GetList(ProductItemSalesCriteria productitemsalesCriteria, string sortExpression, int startRowIndex, int maximumRows)
         {
@@ -207,64 +219,102 @@
 
         #region private class ProductItemSalesComparer
         /// <summary>
-        /// Sorts on mRemarks from a sort expression of the form "column" or "column desc".
+        /// Sorts on the columns of a sort expression such as "Remarks desc, mId".
         /// </summary>
         private class ProductItemSalesComparer : IComparer<ProductItemSales>
         {
-            private string _sortColumn;
-            private bool _reverse;
+            // One comparison per usable column, in the order given, with its direction applied.
+            private readonly List<Comparison<ProductItemSales>> _comparisons = new List<Comparison<ProductItemSales>>();
 
             // Constructor with sort expression.
             public ProductItemSalesComparer(string sortExpression)
             {
-                if (string.IsNullOrEmpty(sortExpression))
-                {
-                    // GetList only builds a comparer for a non-empty expression, so this default
-                    // is reached only when the class is used directly.
-                    sortExpression = "field_name desc";
-                }
-
-                // Only a trailing " desc", in any letter case, selects reverse order; "Remarks
-                // asc" does not, and keeps " asc" as part of the column name.
-                _reverse = sortExpression.ToUpperInvariant().EndsWith(" desc", StringComparison.OrdinalIgnoreCase);
-
-                if (_reverse)
-                {
-                    // Cuts off the five characters of " desc", so "Remarks desc" leaves "Remarks".
-                    _sortColumn = sortExpression.Substring(0, sortExpression.Length - 5);
-                }
-                else
-                {
-                    _sortColumn = sortExpression;
+                // A null or empty expression names no column, so every pair then counts as equal.
+                foreach (string _term in (sortExpression ?? string.Empty).Split(','))
+                {
+                    bool _reverse;
+                    string _column = ParseTerm(_term, out _reverse);
+
+                    // A column that cannot be sorted on is left out; the others still apply.
+                    Comparison<ProductItemSales> _comparison = CreateComparison(_column);
+                    if (_comparison == null) continue;
+
+                    if (_reverse)
+                    {
+                        // Swapping the rows flips ascending into descending; a 0 stays 0.
+                        _comparisons.Add((x, y) => _comparison(y, x));
+                    }
+                    else
+                    {
+                        _comparisons.Add(_comparison);
+                    }
                 }
             }
 
             public int Compare(ProductItemSales x, ProductItemSales y)
             {
-                int _valRet = 0;
-
-                // Column names match case-insensitively; "REMARKS" and "FIELD" both compare
-                // mRemarks, and any other name leaves the result 0, so every pair counts as equal.
-                switch (_sortColumn.ToUpperInvariant())
-                {
+                // The first column that tells the rows apart decides; later ones break ties.
+                foreach (Comparison<ProductItemSales> _comparison in _comparisons)
+                {
+                    int _valRet = _comparison(x, y);
+                    if (_valRet != 0) return _valRet;
+                }
+
+                return 0;
+            }
+
+            // Splits "column", "column asc" or "column desc" into name and direction. Any other
+            // form gives an empty name, which matches no column.
+            private static string ParseTerm(string term, out bool reverse)
+            {
+                string[] _words = term.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                string _direction = _words.Length == 2 ? _words[1].ToUpperInvariant() : string.Empty;
+
+                reverse = _direction == "DESC";
+
+                if (_words.Length == 1 || reverse || _direction == "ASC")
+                {
+                    return _words[0];
+                }
+                return string.Empty;
+            }
+
+            // Builds the ascending comparison for a column, or null if it cannot be sorted on.
+            private static Comparison<ProductItemSales> CreateComparison(string column)
+            {
+                switch (column.ToUpperInvariant())
+                {
+                    case "":
+                        return null;
                     case "REMARKS":
                     case "FIELD":
-                        {
-                            // string.Compare treats null as less than any string, so rows with no
-                            // remarks come first in ascending order.
-                            _valRet = string.Compare(x.mRemarks, y.mRemarks, StringComparison.OrdinalIgnoreCase);
-
-                            break;
-                        }
-                }
-
-                // Negating the result flips ascending into descending; a 0 stays 0.
-                int _order = 1;
-                if (_reverse)
-                {
-                    _order = -1;
-                }
-                return _valRet * _order;
+                        // string.Compare treats null as less than any string, so rows with no
+                        // remarks come first in ascending order.
+                        return (x, y) => string.Compare(x.mRemarks, y.mRemarks, StringComparison.OrdinalIgnoreCase);
+                }
+
+                // The name is tried as written first, then with the "m" prefix of the entity.
+                PropertyDescriptorCollection _properties = TypeDescriptor.GetProperties(typeof(ProductItemSales));
+                PropertyDescriptor _property = _properties.Find(column, true) ?? _properties.Find("m" + column, true);
+
+                if (_property == null || !IsComparable(_property.PropertyType)) return null;
+
+                // Text ignores case, as it does for remarks.
+                if (_property.PropertyType == typeof(string))
+                {
+                    return (x, y) => string.Compare((string)_property.GetValue(x), (string)_property.GetValue(y), StringComparison.OrdinalIgnoreCase);
+                }
+
+                return new PropertyComparer<ProductItemSales>(_property, ListSortDirection.Ascending).Compare;
+            }
+
+            // The default comparer throws for types without an order, so they are ruled out here.
+            private static bool IsComparable(Type type)
+            {
+                Type _type = Nullable.GetUnderlyingType(type) ?? type;
+
+                return typeof(IComparable).IsAssignableFrom(_type)
+                    || typeof(IComparable<>).MakeGenericType(_type).IsAssignableFrom(_type);
             }
         }
         #endregion
@@ -275,34 +325,34 @@
     /// </summary>
     public class PropertyComparer<T> : IComparer<T>
     {
-        private readonly System.Collections.IComparer comparer;
+        private System.Collections.IComparer comparer;
         private System.ComponentModel.PropertyDescriptor propertyDescriptor;
         private int reverse;
 
         public PropertyComparer(System.ComponentModel.PropertyDescriptor property, System.ComponentModel.ListSortDirection direction)
         {
-            this.propertyDescriptor = property;
+            this.SetPropertyDescriptor(property);
+            this.SetListSortDirection(direction);
+        }
+
+        #region IComparer<T> Members
+
+        public int Compare(T x, T y)
+        {
+            // Both property values are read and compared; for a descending direction the sign is
+            // flipped, so 1 becomes -1.
+            return this.reverse * this.comparer.Compare(this.propertyDescriptor.GetValue(x), this.propertyDescriptor.GetValue(y));
+        }
+
+        #endregion
+
+        private void SetPropertyDescriptor(System.ComponentModel.PropertyDescriptor descriptor)
+        {
             // The property type is only known at run time, so Comparer<PropertyType>.Default is
             // fetched by reflection; for an int property this is Comparer<int>.Default, used
             // through the non-generic IComparer so boxed values can be passed.
-            Type comparerForPropertyType = typeof(Comparer<>).MakeGenericType(property.PropertyType);
+            Type comparerForPropertyType = typeof(Comparer<>).MakeGenericType(descriptor.PropertyType);
             this.comparer = (System.Collections.IComparer)comparerForPropertyType.InvokeMember("Default", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.GetProperty | System.Reflection.BindingFlags.Public, null, null, null);
-            this.SetListSortDirection(direction);
-        }
-
-        #region IComparer<T> Members
-
-        public int Compare(T x, T y)
-        {
-            // Both property values are read and compared; for a descending direction the sign is
-            // flipped, so 1 becomes -1.
-            return this.reverse * this.comparer.Compare(this.propertyDescriptor.GetValue(x), this.propertyDescriptor.GetValue(y));
-        }
-
-        #endregion
-
-        private void SetPropertyDescriptor(System.ComponentModel.PropertyDescriptor descriptor)
-        {
             this.propertyDescriptor = descriptor;
         }
 
@@ -314,8 +364,8 @@
 
         public void SetPropertyAndDirection(System.ComponentModel.PropertyDescriptor descriptor, System.ComponentModel.ListSortDirection direction)
         {
-            // The value comparer built in the constructor stays in use, so the new descriptor's
-            // values must be comparable by it.
+            // The value comparer is fetched again for the new descriptor, so its property may be
+            // of a different type from the one before.
             this.SetPropertyDescriptor(descriptor);
             this.SetListSortDirection(direction);
         }
